A map item's shadow can only be switched together with the item itself: showing the item always shows the shadow, and the only way to lose the shadow is to hide the item too. Callers need to keep an item on screen without its shadow, for example while it is lifted off the ground. The choice should hold when the item is hidden and shown again, and when the shadow is created afterwards. Turning the shadow back on must not reveal it under a hidden item. Refreshing the item returns it to having a shadow. Existing callers should see no difference.

The shadow is held in a private field, and after its creation the only code that switches it is the pair Appear and Disappear. Appear checks whether the shadow is inactive and activates it; Disappear checks whether it is active and deactivates it. Neither asks whether the caller wants a shadow at all. The visibility of the shadow is therefore just a copy of the visibility of the item, and nobody can ask for one without the other.

That is fine for an item resting on the ground, but it is awkward for one that is raised, carried or flying towards something, where a shadow directly beneath it looks wrong. A caller could try to reach the shadow through the parent transform it passes to SetShadow and deactivate the object by hand. The next Appear would undo that, because an inactive shadow is exactly what its condition looks for. The wish has to live inside the model for it to last.

So I want one remembered setting, isShadowEnabled, which is true by default, and a public method, SetShadowVisible, that changes it. The method name sits next to SetShadow and SetShadowScale, so someone who already drives the shadow through this class should find it easily.

A setting alone is not quite enough. If a caller switches the shadow back on while the item is hidden, activating the object at once would leave a shadow lying on the map with nothing above it. The model has to know whether the item is currently hidden, and no field records that today. I could read it from mainRenderer.enabled, but Appear and Disappear both treat mainRenderer as optional, so an item built only from child renderers would have no answer there. A second flag, isItemHidden, set in Disappear and cleared in Appear, says it directly.

With those two facts the rule is short: the shadow is active when the item is not hidden and the shadow is enabled. I put that in a private helper, ApplyShadowVisibility, and let Appear, Disappear and SetShadowVisible all use it. It keeps the two habits of the present blocks, which is to do nothing when there is no shadow and to call SetActive only when the state really differs. Copying the combined condition into three methods would work as well, but then the rule could drift apart between them.

I also considered giving Appear a parameter that says whether to include the shadow. That would tie the choice to the moment of appearing, so an item that is already on screen could lose its shadow only by being shown again, and every later Appear would have to repeat the choice. Destroying the shadow to hide it is worse still, since bringing it back means another InitPrefab and the caller supplying the parent again. Toggling the existing object keeps it ready, along with whatever localScale it was last given.

Take an item that is shown with an active shadow, whose shadow is then turned off. With the present lines the best a caller can do is deactivate the object from outside. If Appear runs again, shadow.activeSelf is false, the condition holds, and SetActive(true) brings the shadow back. With the new lines isShadowEnabled is false and isItemHidden is false, so showShadow comes out false, activeSelf is already false, and nothing is switched. The renderers are still enabled as before.

The second example is the hidden item. Suppose the shadow is off, Disappear runs, and the caller then asks for the shadow again. isShadowEnabled becomes true, but isItemHidden is also true, so showShadow is false and the shadow stays inactive. When Appear follows, isItemHidden turns false, showShadow becomes true, and the shadow comes up in the same call as the renderers. The caller does not have to care about the order of the two requests.

Creation needs its own care. SetShadow assigns whatever InitPrefab returns and does nothing further, so a shadow made after the caller switched shadows off would show up until the next visibility change. I deactivate it there when the setting is off. I keep a null check, because the present line accepts a null result without complaint and a failed load should not begin to throw only in the switched-off case.

I deliberately do not run the full rule inside SetShadow. Today a shadow created for an item that is currently hidden is left as the prefab made it, and the map item code calls SetShadow in some order relative to Appear that I would still have to check. Applying the hidden flag at that point would change what existing callers get, for no benefit to this feature. For the same reason SetShadowVisible returns early when the value does not change, so asking for the default on an untouched item has no side effect.

Refresh needs one more step. A pool of ItemModel exists in the program, so an instance is probably handed out again after it is refreshed. If the setting survived, an item that was once carried without a shadow would come back later as a different item with its shadow missing, and the new user would have no clue why. Refresh therefore sets isShadowEnabled back to true. That happens outside the branch that destroys the shadow, because the setting can be off even when no shadow was ever created.

The order inside Refresh stays safe. By the time Disappear runs, the field has been cleared, so the helper returns at once and never touches the object waiting for destruction. Disappear does now record the item as hidden, which makes the existing remark that it only hides the renderers too narrow, so I adjust it. The summary at the top also says that the renderers and the shadow always switch together, and it needs the exception and the reset spelled out.

For callers that never use the new method, isShadowEnabled stays true throughout. The helper's condition then reduces to whether the item is hidden: Appear activates an inactive shadow and Disappear deactivates an active one, as they do now. The shadow step also keeps its place between the main renderer and the child renderers in both methods, and no public signature changes.

A test should pin down the combinations, not the individual flags. With a shadow in place, switching it off and calling Disappear and then Appear must leave it inactive while the renderers are enabled; switching it on while hidden must leave it inactive until Appear; and a shadow created while the setting is off must start inactive. After Refresh, a new SetShadow followed by Appear must give an active shadow even if the setting was off before. One plain Appear and Disappear run without the new method should guard the default behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows, hides and places one map item. Init caches the item's renderers and attaches or reuses an
  * EffectPlayer, and should run before Appear or Disappear, which switch those renderers and the
- * shadow on or off together. SetShadow creates the shadow object that SetShadowScale, Appear,
- * Disappear and Refresh then act on. Refresh destroys that shadow, stops effects and hides the
- * item, so SetShadow has to be called again before a shadow shows. Moves go through the map root's
- * grid placement.
+ * shadow on or off together, except that SetShadowVisible(false) keeps the shadow off while the
+ * item is shown. SetShadow creates the shadow object that SetShadowScale, SetShadowVisible, Appear,
+ * Disappear and Refresh then act on. Refresh destroys that shadow, switches the shadow setting back
+ * on, stops effects and hides the item, so SetShadow has to be called again before a shadow shows.
+ * Moves go through the map root's grid placement.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         public const string PREFAB_DIR_PATH       = "Assets/AssetBundle/Items/";
 
         private GameObject shadow;
+
+        // Whether the caller wants a shadow while the item is shown. Kept apart from the shadow
+        // object, so it can be chosen before SetShadow and outlasts Disappear and Appear.
+        private bool isShadowEnabled = true;
+        // Set by Disappear and cleared by Appear.
+        private bool isItemHidden = false;
 
         public ItemModel() : base()
         {
@@ -65,6 +72,13 @@
             // 一度のみ生成するものなので 汎用Pool に入れない
             shadow = BaseModel.InitPrefab(shadowPath, parent, string.Empty);
 
+            // A shadow created while shadows are switched off must not show until they are
+            // switched on again.
+            if (shadow != null && !isShadowEnabled)
+            {
+                shadow.SetActive(false);
+            }
+
         }
         public void SetShadowScale(float offset)
         {
@@ -77,6 +91,34 @@
                 shadow.transform.localScale = new Vector3(shadowSize, shadowSize, shadowSize);
             }
         }
+        /// <summary>
+        /// Switches the shadow on or off without touching the item's renderers. The choice is kept
+        /// through Disappear and Appear until Refresh, which switches it back on. While the item is
+        /// hidden, a shadow that is switched on shows only at the next Appear.
+        /// </summary>
+        public void SetShadowVisible(bool visible)
+        {
+            if (isShadowEnabled == visible)
+            {
+                return;
+            }
+            isShadowEnabled = visible;
+            ApplyShadowVisibility();
+        }
+        private void ApplyShadowVisibility()
+        {
+            if (shadow == null)
+            {
+                return;
+            }
+
+            // The shadow never shows without its item.
+            bool showShadow = !isItemHidden && isShadowEnabled;
+            if (shadow.activeSelf != showShadow)
+            {
+                shadow.SetActive(showShadow);
+            }
+        }
         public void Move(Vector3 gridPos)
         {
             MapRootObject3D.Instance.PlaceObject(this.gameObject, gridPos);
@@ -87,13 +129,9 @@
             {
                 mainRenderer.enabled = true;
             }
-            if (shadow != null)
-            {
-                if (!shadow.activeSelf)
-                {
-                    shadow.SetActive(true);
-                }
-            }
+            // The shadow comes back with the item only if it has not been switched off.
+            isItemHidden = false;
+            ApplyShadowVisibility();
             if (childRenderers != null)
             {
                 // Each renderer is set independently, so walking the array backwards gives the
@@ -110,13 +148,9 @@
             {
                 mainRenderer.enabled = false;
             }
-            if (shadow != null)
-            {
-                if (shadow.activeSelf)
-                {
-                    shadow.SetActive(false);
-                }
-            }
+            // The shadow is hidden with the item, whatever the shadow setting is.
+            isItemHidden = true;
+            ApplyShadowVisibility();
             if (childRenderers != null)
             {
                 for (int i = (childRenderers.Length - 1); 0 <= i; --i)
@@ -139,7 +173,11 @@
                 effectPlayer.StopAllEffects();
             }
 
-            // The shadow is already gone at this point, so this only hides the renderers.
+            // The item may be used again, so its next use starts with the shadow switched on.
+            isShadowEnabled = true;
+
+            // The shadow is already gone at this point, so this only hides the renderers and marks
+            // the item as hidden.
             Disappear();
         }
 
